When StarsAward fires its burst of fifteen stars, the timed obstacle and star streams keep throwing as if nothing happened. Obstacles fly straight through the reward, and the code that seems meant to restart the star stream after the burst does nothing. A reward should feel like one: after an award, neither stream should throw anything for a short, configurable time, and then both should carry on by themselves. The star numbering must not be reset, so a streak survives the pause. A zero duration should keep today's behaviour.

Today StarsAward sets `stars` to false, fires one star along each of the fifteen rows of `throws`, sets `stars` back to true and then calls `StarsInstance()`. That last line is a plain call to a method returning `IEnumerator`. Nobody starts the iterator, so it runs no code at all: it does not reset `starNumber`, wait or throw anything. The flag toggle also does nothing visible, because `while (stars)` in the running coroutine is only checked after a `WaitForSeconds`. By then the flag is true again. The burst is therefore just fifteen extra stars dropped into two streams that never notice it.

The visible consequence is that MeshInstant can throw an obstacle along one of those fifteen rows a moment after the burst, and past `circlesAmount` laps it throws two. StarsInstance can also add a timed star on top. The award is meant as a payoff, but it competes with the normal hazard flow. The lines around the toggle suggest the author wanted the stars to stop and then restart, but none of it takes effect.

What I want is a short grace window after each award. The window length is a public setting next to `meshAppear` and `starsAppear`, so it can be tuned in the inspector like the others. During the window both coroutines throw nothing, and afterwards they resume without anyone restarting them.

The obvious reading of the existing code is to stop the star coroutine and start a fresh one. That cannot work from inside this class. The star coroutine is started by StartGame with `StartCoroutine(sphere.GetComponent<Mesh>().StarsInstance())`, so it belongs to another MonoBehaviour, and this one has no handle to stop it. A fresh StarsInstance would also reset `starNumber` to 1. Rotate_arround compares those numbers to detect a streak, so the restart would probably break every streak that led to the award. Flipping `stars` to false for a while is no better: the loop would exit for good and nothing would bring it back.

I therefore keep both loops running and have them consult a single timestamp. StarsAward sets a private `pausedUntil` to `Time.time + awardPause`. A public read-only `AwardPaused` reports `Time.time < pausedUntil`. After each wait, each coroutine checks it and `continue`s when paused. A tick inside the window is skipped, not delayed: the next throw comes a full `meshAppear` or `starsAppear` later. This keeps the rhythm that TimingProcessing shortens lap by lap, and it avoids a queued throw landing the instant the pause ends. The dead `stars = false`, `stars = true` and `StarsInstance()` lines in StarsAward go away. The `stars` field itself stays, because StarsInstance still loops on it.

In StarsInstance the check goes before `starNumber += 1`. A skipped tick then consumes no number, and the first star after the pause carries the number that follows the last timed star. If the streak logic looks for consecutive numbers, which is probably what it does, the pause does not interrupt a streak. The burst stars keep number 0, which the existing comment says StarsProcessing ignores, so they still neither break nor extend anything.

StarsInstance also clears `pausedUntil` where it already resets `starNumber`. A newly started star stream then marks a new run and does not inherit an old pause. For the same reason, and for any screen that wants to cancel the window, a small public `EndAwardPause` clears it on demand. A public `AwardPauseLeft` returns the remaining seconds, never below zero, so the UI can show a countdown; the file already imports UnityEngine.UI.

Take an example with the defaults: `awardPause` 2, `meshAppear` 2, `starsAppear` 3, and StarsAward at `Time.time` 10, so `pausedUntil` is 12. An obstacle tick at 10.5 is skipped because 10.5 < 12, and the next tick at 12.5 throws. A star tick at 11 is skipped, and the one at 14 throws with the next `starNumber`. Under the present lines both the 10.5 obstacle and the 11 star would be thrown into the burst.

For a boundary case, take a tick that lands exactly at 12.0. The comparison is strict, so 12 < 12 is false and it throws. With `awardPause` set to 0, `pausedUntil` equals `Time.time` at the award, so no later tick is ever paused. The behaviour is then the same as now, minus the no-op lines. A negative value acts like zero, and `AwardPauseLeft` clamps to zero. Before any award `pausedUntil` is 0, and `Time.time` is never below 0, so the streams behave exactly as today. A second award during a pause simply pushes the end further out, because it measures from the current time.

Nothing that callers rely on changes. The field names set from outside (`meshAppear`, `starsAppear`, `circlesAmount`, `meshGameObject`, `star`) and the signatures of MeshInstant, StarsInstance, StarsAward and TimingProcessing stay as they are. The 1.9 and 2.9 checks on `meshAppear` after TimingProcessing are untouched. The only difference a caller sees is the intended one: after StarsAward, throws stop for `awardPause` seconds.

I also update the header comment, which describes StarsAward only as firing one star per row, so that it mentions the pause and that skipped ticks are not made up. The new members get summary comments in the file's style.

A test should call StarsAward with a known `awardPause` and check that `AwardPaused` is true right after, and false once that time has passed. It should run StarsInstance with a short `starsAppear` across an award and assert that no Star other than the fifteen burst stars appears during the window. It should also check that the first timed star afterwards carries the next number, not a reset one. Finally, with `awardPause` at 0, `AwardPaused` should stay false.

@@ -2,7 +2,9 @@
  * Throws obstacle and star prefabs from the point (0, 0, 15), each with a velocity taken from one
  * row of the throws table. MeshInstant and StarsInstance loop on timers set by meshAppear and
  * starsAppear. They share the last obstacle rows so that stars avoid those directions. Lap
- * shortens meshAppear through TimingProcessing, and StarsAward fires one star along every row.
+ * shortens meshAppear through TimingProcessing, and StarsAward fires one star along every row,
+ * then holds both timed streams back for awardPause seconds so the burst can be collected
+ * without obstacles crossing it. Ticks that fall inside that window are skipped, not delayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public float starsAppear = 3.0f;
     public float decrement = 0.1f;
     public int circlesAmount = 10;
+    /// <summary>
+    /// Seconds after StarsAward during which MeshInstant and StarsInstance throw nothing. Zero
+    /// or less turns the pause off.
+    /// </summary>
+    public float awardPause = 2.0f;
 
     public GameObject meshGameObject;
     public GameObject star;
@@ -40,6 +47,10 @@
     int randomStar;
     bool stars;
     bool mesh;
+    /// <summary>
+    /// Time.time at which the award pause ends; 0 until the first StarsAward.
+    /// </summary>
+    float pausedUntil;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +63,12 @@
         while (true)
         {
             yield return new WaitForSeconds(meshAppear);
+            // A tick inside the award pause throws nothing; the next one comes meshAppear later,
+            // so the rhythm set by TimingProcessing is kept.
+            if (AwardPaused)
+            {
+                continue;
+            }
             GameObject thrown = Instantiate(meshGameObject, new Vector3(0, 0, 15), Quaternion.identity);
             // Integer Random.Range excludes the max, so rows 0 to 14 are drawn.
             randomMesh1 = Random.Range(0, 15);
@@ -74,9 +91,17 @@
     public IEnumerator StarsInstance()
     {
         starNumber = 1;
+        // A new star stream starts a new run, so it does not inherit an earlier award pause.
+        pausedUntil = 0;
         while (stars)
         {
             yield return new WaitForSeconds(starsAppear);
+            // A skipped tick takes no number, so the first star after the pause carries the next
+            // one and a streak can go on across the award.
+            if (AwardPaused)
+            {
+                continue;
+            }
             starNumber += 1;
             // randomMesh2 stays 0 until a second obstacle has been thrown, so row 0 is also
             // skipped for stars early on.
@@ -93,21 +118,44 @@
 
     public void StarsAward()
     {
-        stars = false;
+        // The timed streams keep running and only skip their ticks until pausedUntil, so
+        // starNumber is not reset and no second StarsInstance loop is needed.
+        pausedUntil = Time.time + awardPause;
         for (int i = 0; i <= 14; i++)
         {
             // These stars keep the default number 0, which StarsProcessing ignores, so the burst
             // neither breaks nor extends a streak.
             GameObject thrown = Instantiate(star, new Vector3(0, 0, 15), Quaternion.identity);
             thrown.GetComponent<Star>().SetXY(throws[i, 0], throws[i, 1]);
-            
         }
-        stars = true;
-        StarsInstance();
     }
 
     public void TimingProcessing()
     {
         meshAppear -= decrement;
     }
+
+    /// <summary>
+    /// True while the pause started by the last StarsAward is running.
+    /// </summary>
+    public bool AwardPaused
+    {
+        get { return Time.time < pausedUntil; }
+    }
+
+    /// <summary>
+    /// Seconds left in the award pause, never below zero; useful for a countdown on screen.
+    /// </summary>
+    public float AwardPauseLeft
+    {
+        get { return Mathf.Max(0f, pausedUntil - Time.time); }
+    }
+
+    /// <summary>
+    /// Ends the award pause at once, so the next tick of either stream throws again.
+    /// </summary>
+    public void EndAwardPause()
+    {
+        pausedUntil = 0;
+    }
 }
